When the SSH shell settings are accepted for any connection type other than SshTunnel, the Putty settings are reset by a long run of assignments that is hard to check. Host is cleared twice, Port sits apart from it, the recording button setting hides among the gateway settings, and one comment says the proxy fields are not cleared although several are. Please rewrite the reset so that it reads as clear groups, with each setting reset once and comments that are true. Every final value must stay as it is today, and OK must still accept at once.

When the connection type is anything but SshTunnel, OnBeforeOKClick puts the Putty settings into a known state and returns true. It does that with forty-two assignments, each spelling out ConnectionModel.Connection.Putty in full. The values are the point of this branch, yet on every line the eye first has to get past the same long prefix. A reader who wants to know what happens to the proxy or the private key has to scan the whole run.

The run has also drifted. Host is set to string.Empty right after LoginName, and set to string.Empty again a few lines later, just above Port. The second assignment achieves nothing the first has not already done. What it does is suggest to a careful reader that something in between might put a host back, and nothing there does: the statements between the two only set ScriptingDelay, CloseWindowOnDisconnect and ExitCommandOnDisconnect.

The comments are the more serious trouble. The one above ScriptingDelay says that the terminal, keepalive and proxy fields below are set to fixed values rather than cleared. That holds for ProxyPort, which becomes 3128, and for ProxyType, which becomes TelnetProxyType.Http. It is wrong for SafeProxyPassword, ProxyUserName, ProxyDomain and ProxyUrl, which all become string.Empty, and for TelnetEncoding as well. Someone adding a proxy field and trusting that comment would pick the wrong treatment. At the other end, ShowRibbonRecordingButton follows directly on the gateway password, under a comment that speaks only about gateway settings.

I want to rewrite the branch around one local, putty, taken from ConnectionModel.Connection.Putty before the first assignment. The local is safe to use in place of the repeated path. The existing code assigns members straight through the Putty property, which C# only allows when the property returns a reference type, so the local refers to the same object and not to a copy. The present code also only makes sense if each read of the path yields the same settings object, because otherwise the earlier assignments would land on an object that is then thrown away.

One small difference is that the path is now walked once instead of once per assignment. That would matter only if setting one of these properties swapped the Putty object on the connection, which is probably not the case for plain settings. The local also states the intention better, since the whole reset is meant for a single settings object.

I considered moving each group into its own private method. Without parameters, every method would have to repeat the long path or fetch the local again. With a parameter, the signature would have to name the type of the Putty object, which nothing in this branch does. More importantly, the reset is a flat list of constants with no branching of its own, so short commented groups in one place are easier to check than a chain of calls. I also rejected replacing the whole Putty object with a fresh one. Its initial values may differ from the ones fixed here, and any setting this branch does not mention would be lost along the way.

In the general SSH group I keep the first Host assignment, drop the second and bring Port up beside it, so login name, host and port read together. The scripting delay and the two disconnect flags follow in the same group. The inaccurate comment goes from there, and its true parts move down to the fields they describe.

The keepalive, proxy and terminal fields become three visible groups. KeepAliveInterval stands alone at 0. The proxy group gets a comment saying that identity and address are cleared while port, type and bypass get fixed values. The terminal group says that TelnetEncoding is cleared and the rest are fixed, and it keeps the existing reason about a saved connection having a known terminal setup. ShowRibbonRecordingButton is set apart from the gateway block by a blank line, so the gateway comment no longer seems to cover it.

Take a connection whose type is not SshTunnel, with Host "server1", Port 2222, ProxyUrl "proxy1" and ProxyPort 8080. Under the present lines Host becomes empty, then becomes empty a second time, Port ends at 0, ProxyUrl ends empty and ProxyPort ends at 3128, and the method returns true. Under the new lines Host becomes empty once, and the other three end at 0, empty and 3128, with the same true returned. A connection that already holds all the reset values passes through both forms unchanged.

The order of the assignments moves in one place only: Port is now set before ScriptingDelay, CloseWindowOnDisconnect and ExitCommandOnDisconnect instead of after them. All four receive constants, so the final state is the same as long as the setters are independent, which they probably are. It is still worth a glance at the Port setter to confirm that it does not look at those flags. Everything else keeps its relative order, including SafePassword ahead of SafeSessionPassword, so I am not relying on independence more widely than I need to.

Failure behaves as before too. If the Putty object were null, reading it into the local would succeed and the UseSession assignment would throw, which is the very statement that throws today. I am not adding a guard for that, since a missing settings object is a different question from how the reset reads. The PortFowardingList assignment still creates a new empty list each time rather than sharing one, so two connections never end up holding the same list.

Nothing outside the branch has to follow. The condition on CurrentConnectionType and the return value stay as they are, and all property names, including the spelling of PortFowarding, are left alone because the rest of the program depends on them. PuttyConnectionSettingsViewController constructs this controller from a connection type descriptor, and that construction is unaffected.

A test should pin the complete outcome rather than the order. It would fill every one of the forty-one properties with a value different from its reset value, use a type other than SshTunnel, call OnBeforeOKClick, and compare each property with the expected constant as well as checking for true. Host, Port and ShowRibbonRecordingButton deserve particular attention because they are the ones being regrouped, and ProxyPort should be checked next to ProxyUrl because one is fixed and the other cleared. With such a test in place, a setting dropped by accident during the rewrite would show up at once.

@@ -44,62 +44,66 @@
 			// true without calling the base, so no tab's validation runs.
 			if(CurrentConnectionType != ConnectionType.SshTunnel)
 			{
+				var putty = ConnectionModel.Connection.Putty;
+
 				// Session, credential and port-forwarding values are cleared. UseSession is forced
 				// to true.
-				ConnectionModel.Connection.Putty.UseSession = true;
-				ConnectionModel.Connection.Putty.PortFowardingList = new List<string>();
-				ConnectionModel.Connection.Putty.SessionLoginName = string.Empty;
-				ConnectionModel.Connection.Putty.SessionHost = string.Empty;
-				ConnectionModel.Connection.Putty.SessionPort = 0;
-				ConnectionModel.Connection.Putty.SafePassword = string.Empty;
-				ConnectionModel.Connection.Putty.SafeSessionPassword = string.Empty; 
-				ConnectionModel.Connection.Putty.PortFowarding = string.Empty;
+				putty.UseSession = true;
+				putty.PortFowardingList = new List<string>();
+				putty.SessionLoginName = string.Empty;
+				putty.SessionHost = string.Empty;
+				putty.SessionPort = 0;
+				putty.SafePassword = string.Empty;
+				putty.SafeSessionPassword = string.Empty;
+				putty.PortFowarding = string.Empty;
 
-				ConnectionModel.Connection.Putty.Other = string.Empty;
+				putty.Other = string.Empty;
 
 				// ssh general config cleanup
-				ConnectionModel.Connection.Putty.LoginName = string.Empty;
-				ConnectionModel.Connection.Putty.Host = string.Empty;
-				// The terminal, keepalive and proxy fields below are set to fixed values rather
-				// than cleared, so a saved connection has a known terminal and proxy setup.
-				ConnectionModel.Connection.Putty.ScriptingDelay = 500;
-				ConnectionModel.Connection.Putty.CloseWindowOnDisconnect = true;
-				ConnectionModel.Connection.Putty.ExitCommandOnDisconnect = true;
+				putty.LoginName = string.Empty;
+				putty.Host = string.Empty;
+				putty.Port = 0;
+				putty.ScriptingDelay = 500;
+				putty.CloseWindowOnDisconnect = true;
+				putty.ExitCommandOnDisconnect = true;
 
-				ConnectionModel.Connection.Putty.Host = string.Empty;
-				ConnectionModel.Connection.Putty.Port = 0;
+				putty.KeepAliveInterval = 0;
 
-				ConnectionModel.Connection.Putty.KeepAliveInterval = 0;
-				ConnectionModel.Connection.Putty.SafeProxyPassword = string.Empty;
-				ConnectionModel.Connection.Putty.ProxyUserName = string.Empty;
-				ConnectionModel.Connection.Putty.ProxyDomain =  string.Empty;
-				ConnectionModel.Connection.Putty.ProxyUrl = string.Empty;
-				ConnectionModel.Connection.Putty.ProxyPort = 3128;
-				ConnectionModel.Connection.Putty.ProxyType = TelnetProxyType.Http;
-				ConnectionModel.Connection.Putty.ProxyBypassOnLocal = false;
-				ConnectionModel.Connection.Putty.TelnetEncoding = string.Empty;
-				ConnectionModel.Connection.Putty.AutoWrap = TelnetAutoWrapMode.Auto;
-				ConnectionModel.Connection.Putty.BackspaceWrap = TelnetAutoWrapMode.Auto;
-				ConnectionModel.Connection.Putty.TerminalName = "xterm";
-				ConnectionModel.Connection.Putty.NewLineSequence = TelnetNewLineSequence.Auto;
-				ConnectionModel.Connection.Putty.CursorKeyMode = TelnetCursorKeyMode.Normal;
-				ConnectionModel.Connection.Putty.BackspaceSequence = TelnetBackspaceSequence.ASCII;
-				ConnectionModel.Connection.Putty.HomeEndKeysMode = TelnetHomeEndKeysMode.Normal;
-				ConnectionModel.Connection.Putty.FunctionKeysMode = TelnetFunctionKeysMode.Xterm_r6;
+				// Proxy identity and address are cleared; port, type and bypass get fixed values.
+				putty.SafeProxyPassword = string.Empty;
+				putty.ProxyUserName = string.Empty;
+				putty.ProxyDomain = string.Empty;
+				putty.ProxyUrl = string.Empty;
+				putty.ProxyPort = 3128;
+				putty.ProxyType = TelnetProxyType.Http;
+				putty.ProxyBypassOnLocal = false;
+
+				// TelnetEncoding is cleared; the other terminal fields get fixed values, so a saved
+				// connection has a known terminal setup.
+				putty.TelnetEncoding = string.Empty;
+				putty.AutoWrap = TelnetAutoWrapMode.Auto;
+				putty.BackspaceWrap = TelnetAutoWrapMode.Auto;
+				putty.TerminalName = "xterm";
+				putty.NewLineSequence = TelnetNewLineSequence.Auto;
+				putty.CursorKeyMode = TelnetCursorKeyMode.Normal;
+				putty.BackspaceSequence = TelnetBackspaceSequence.ASCII;
+				putty.HomeEndKeysMode = TelnetHomeEndKeysMode.Normal;
+				putty.FunctionKeysMode = TelnetFunctionKeysMode.Xterm_r6;
 
 				// private key cleanup
-				ConnectionModel.Connection.Putty.PrivateKeyFileName = string.Empty;
-				ConnectionModel.Connection.Putty.PrivateKeyType = PrivateKeyType.AutoPPKIfPresent;
-				ConnectionModel.Connection.Putty.PrivateKeyPassPhrase = string.Empty;
+				putty.PrivateKeyFileName = string.Empty;
+				putty.PrivateKeyType = PrivateKeyType.AutoPPKIfPresent;
+				putty.PrivateKeyPassPhrase = string.Empty;
 
 				// Gateway settings are cleared and UseSSHGateway is turned off, so no stale
 				// gateway host or password stays in the connection.
-				ConnectionModel.Connection.Putty.UseSSHGateway = false;
-				ConnectionModel.Connection.Putty.SSHGatewayHost = string.Empty;
-				ConnectionModel.Connection.Putty.SSHGatewayPort = 0;
-				ConnectionModel.Connection.Putty.SSHGatewayUsername = string.Empty;
-				ConnectionModel.Connection.Putty.SSHGatewayPassword = string.Empty;
-				ConnectionModel.Connection.Putty.ShowRibbonRecordingButton = true;
+				putty.UseSSHGateway = false;
+				putty.SSHGatewayHost = string.Empty;
+				putty.SSHGatewayPort = 0;
+				putty.SSHGatewayUsername = string.Empty;
+				putty.SSHGatewayPassword = string.Empty;
+
+				putty.ShowRibbonRecordingButton = true;
 
 				return true;
 			}
